The enable command for keyword recognition only tracks the recognizer service that exists when the command is constructed. If the service is registered or replaced later, the command still acts on it, but never reports that its availability changed, so buttons bound to it can keep a stale state. Once the command has been queried or run against the current service, it should follow that service's recognition flag.

Both constructors look at ApplicationContext.Current.KeywordRecognizerService once and attach KeywordRecognizerServicePropertyChanged only if it is not null at that moment. CanExecute and Invoke, on the other hand, fetch the service afresh on every call. So the command operates on whichever service is current but listens only to the one that was there at construction. The comment on Invoke says that setting the flag makes this command report, through the handler, that it can no longer execute. That is true only when the two happen to be the same object.

Take a command built while the service is null, with a service whose IsRecognizeEnable is false registered afterwards. Today CanExecute passes its null check and Invoke sets the flag to true and returns CommandReturns.Ok, yet no handler of this command is on that service, so a bound button stays enabled. With the new lines, CanExecute or Invoke attaches the handler first, and the same assignment then reaches it, assuming the service raises PropertyChanged when the flag changes, as the comment on Invoke expects. The replacement case is similar: if service A is present at construction and B takes its place, today the handler stays on A for good; afterwards the next query or run removes it from A and puts it on B.

Ideally the application context would announce that its service has changed, and the command would listen for that. I don't know that it offers such a notification, so I won't build on one. Attaching again on every call without remembering the service would be simpler, but it would stack up handlers and raise the same notification many times. Remembering the followed service in a field and comparing by reference keeps exactly one subscription, and both constructors can go through the same method. The copy constructor still makes its own subscription, because it starts with its own empty field.

In CanExecute the following happens before the null check, so a service that has been withdrawn is let go as well. In Invoke it has to come before IsRecognizeEnable is set, otherwise the very change we want to hear about would be missed if nobody had queried the command first. I deliberately don't raise CanExecuteChanged when switching services: the caller of CanExecute gets a fresh answer anyway, and raising from inside the query could make listeners query again. One limit remains: a service that appears while nobody queries or runs the command is still not noticed until the next such call, and the constructor comment should say so.

A test should construct the command without a service, register one with the flag off, invoke, and expect one CanExecuteChanged notification for a single property change. A second should query repeatedly before flipping the flag and still expect one. A third should swap A for B, query, and check that changes on A no longer raise anything while changes on B do. Construction with the service already present should behave as it does now.

@@ -29,14 +29,13 @@
             get { return "GalriVo.Base.Images.speech.recognition.enabled"; }
         }
         /// <summary>
-        /// The handler is attached only if the service exists now; a service registered afterwards
-        /// is not watched.
+        /// A service that exists now is followed from the start; one registered or replaced
+        /// afterwards is picked up the next time the command is queried or invoked.
         /// </summary>
         public EnableKeywordRecognizerCommand()
             : base(typeof(EnableKeywordRecognizerCommand).FullName, null)
         {
-            if (ApplicationContext.Current.KeywordRecognizerService != null)
-                ApplicationContext.Current.KeywordRecognizerService.PropertyChanged += KeywordRecognizerServicePropertyChanged;
+            FollowService(ApplicationContext.Current.KeywordRecognizerService);
         }
         /// <summary>
         /// The copy attaches its own handler rather than relying on the source's subscription.
@@ -44,8 +43,22 @@
         public EnableKeywordRecognizerCommand(EnableKeywordRecognizerCommand inEnableKeywordRecognizerCommand)
             : base(inEnableKeywordRecognizerCommand)
         {
-            if (ApplicationContext.Current.KeywordRecognizerService != null)
-                ApplicationContext.Current.KeywordRecognizerService.PropertyChanged += KeywordRecognizerServicePropertyChanged;
+            FollowService(ApplicationContext.Current.KeywordRecognizerService);
+        }
+        // The service that currently carries this command's handler, or null.
+        private IKeywordRecognizerService _followedService;
+        /// <summary>
+        /// Moves the handler to the given service, so that exactly one subscription exists at a time.
+        /// </summary>
+        private void FollowService(IKeywordRecognizerService inService)
+        {
+            if (object.ReferenceEquals(_followedService, inService))
+                return;
+            if (_followedService != null)
+                _followedService.PropertyChanged -= KeywordRecognizerServicePropertyChanged;
+            _followedService = inService;
+            if (inService != null)
+                inService.PropertyChanged += KeywordRecognizerServicePropertyChanged;
         }
         /// <summary>
         /// Setting the flag to true triggers the service's property change, and through the handler
@@ -56,12 +69,15 @@
             IKeywordRecognizerService service = ApplicationContext.Current.KeywordRecognizerService;
             if (service == null)
                 return CommandReturns.Error;
+            // Follow before setting the flag, otherwise this very change would be missed.
+            FollowService(service);
             service.IsRecognizeEnable = true;
             return CommandReturns.Ok;
         }
         public override bool CanExecute(object inParameter)
         {
             IKeywordRecognizerService service = ApplicationContext.Current.KeywordRecognizerService;
+            FollowService(service);
             if (service == null)
                 return false;
             // Already enabled, so the command is greyed out.
